Working out where a new table section goes is harder to follow than it should be. The choice between the section above and the section below is made once, then tested again to pick the reference node, and a third time when the node is inserted. In between, it travels as three loose values that only make sense together. Please simplify this so the side is chosen once and everything that depends on it stays together. A mismatch would leave container rows and XML disagreeing. Inserted sections, order of operations and the exception when there is no neighbour must stay as they are.

The placement of a new section rests on three facts: a row index, a direction, and a reference node in the XML tree. Today getSibling returns the node and hands the other two back through out parameters, so Execute declares index and insertableDirection up front, receives refNode as the result, and has to keep all three consistent until the node is in the tree.

The real awkwardness is how often the same question is asked. getSibling looks for a section above and, if there is none, a section below. That branch sets the index and the direction. A few lines later, for a row definition, it compares insertableDirection with Direction.Above to decide between FirstRow.Node and LastRow.Node, although the branch just left already knew the answer. Execute then compares the same variable again to choose between InsertBefore and InsertAfter.

Nothing is wrong with the results as far as I can read them. The risk lies in the next change. The container gets its null rows from index and insertableDirection, while the XML tree gets its node from refNode and a separate test of insertableDirection. If somebody adjusts one of those and misses another, the reserved rows and the inserted node end up in different places, and nothing in the types would point at the mistake.

I want the three facts to be one value, so I am adding a small private nested class, InsertPosition, that holds the index, the direction and the reference node. Index and Direction are readable because InsertNullRows needs both. The reference node stays private to the class, because its only use is the insertion itself, and that moves into an Insert method beside the data it depends on.

The lookup becomes getInsertPosition and returns that value. Each side is handled completely in its own branch: if there is a section above, the method returns straight away with LastRow.Index + 1, Direction.Below and the node from that section; otherwise it takes the section below with FirstRow.Index and Direction.Above. Whether the definition is a TableRowElementDef is worked out once at the start and selects between the boundary row's node and the section's node in both branches. The placeholder assignments of null and 0 are no longer needed either.

Take a row definition with a section above whose last row has index 4, and two rows to add. At present getSibling sets index to 5 and insertableDirection to Below, then picks LastRow.Node because the direction is not Above. Execute calls InsertNullRows with 5, 2 and Below, tests the direction again and calls InsertAfter. With the new lines, the first branch returns a position of 5, Below and LastRow.Node, InsertNullRows receives the same 5, 2 and Below, and Insert calls InsertAfter with the same reference node.

Now take a definition that is not a row, with nothing above it and a section below whose first row has index 0. The present code sets index to 0 and the direction to Above, then uses the section's own node as the reference, and Execute calls InsertBefore. The new code reaches the second half of getInsertPosition, builds a position of 0, Above and below.Node, and Insert again calls InsertBefore. One test of the direction remains, in Insert, and it acts on the value that was stored together with the node.

I considered a shorter form in which each branch reserves the rows and inserts the node directly, with no carrier at all. It would remove even that last test, but the reservation call would then appear twice and the lookup would start changing the table. It would also be easy to read the reference row after the null rows are in place, where LastRow or FirstRow could perhaps mean something else. Keeping the lookup free of side effects avoids having to answer that.

Order matters here, so I am keeping it. The serialized node is imported first, then the position is worked out, then the null rows are reserved, and only after that is Table.Sections.Owner read and the node inserted, with BuildSurrogates last. The index and the reference node are both captured before InsertNullRows runs, just as they are now. Passing the owner construct to Insert, instead of storing it in the position, is what lets that read stay after the reservation.

When there is neither a section above nor one below, the InvalidOperationException still comes out of the lookup with no message, before any null rows are reserved. The comment in Execute about restoring DisableKeyGeneration names getSibling as the source of that exception, so it has to name the new method or it would point at something that does not exist. The rest of that comment still holds.

The summary on the lookup describes its preference for the section above, and its example of row 4 giving index 5 is still right. The inline remark about row definitions using the boundary row's node explained an if that disappears, so I am moving its content into the summary, where it describes what the method returns. The conditional expression does need the row's Node and the section's Node to share a type or convert cleanly; both are assigned to an XmlNode today, so that is probably the case, and the compiler will settle it.

Callers should notice nothing. They run the feature by the name InsertSection, and the row-changing feature passes a definition and a row count in the event arguments; neither the constant nor the signature of Execute is touched. The old lookup has no access modifier, so it is private to the class and can be renamed freely, and the nested class is private in the same way.

A test should pin down four placements: a row definition and a non-row definition, each with a neighbour above and with only a neighbour below. For each it should check the index and direction of the reserved rows together with the position of the new node among its siblings, since their agreement is the point of this work. A case where sections exist on both sides should show that the one above wins, and a case with no neighbour should expect InvalidOperationException and find DisableKeyGeneration back at its earlier value.

@@ -29,6 +29,30 @@
         internal
             const string NAME = "InsertSection";
 
+        /// <summary>
+        /// The place where a new section goes. Index and Direction locate its rows in the table
+        /// container. The reference node and the same Direction locate its node in the XML tree.
+        /// </summary>
+        sealed class InsertPosition
+        {
+            internal readonly int Index;
+            internal readonly Direction Direction;
+            readonly XmlNode refNode;
+
+            internal InsertPosition( int index, Direction direction, XmlNode refNode ) {
+                Index = index;
+                Direction = direction;
+                this.refNode = refNode;
+            }
+
+            internal void Insert( IConstruct owner, XmlNode newNode ) {
+                if( Direction == Direction.Above )
+                    owner.Node.InsertBefore( newNode, refNode );
+                else
+                    owner.Node.InsertAfter( newNode, refNode );
+            }
+        }
+
         internal InsertSection( NodeWrapper node, XpressDocument xDoc )
             : base( NAME, xDoc ) {
             Node = node;
@@ -36,7 +60,7 @@
 
         public override IUndo Execute( object sender, EventArgs e ) {
             // The old DisableKeyGeneration value is restored in the finally block, including on
-            // the early return and on the exception thrown by getSibling.
+            // the early return and on the exception thrown by getInsertPosition.
             bool val = XpressDocument.DataManager.DisableKeyGeneration;
             XpressDocument.DataManager.DisableKeyGeneration = true;
             try {
@@ -66,17 +90,12 @@
                 // The serialized fragment is imported into the table's owner document so it can be
                 // inserted into the table's tree.
                 newRow = Table.Node.OwnerDocument.ImportNode( newRow, true );
-                int index;
-                Direction insertableDirection;
-                XmlNode refNode = getSibling( sDef, out index, out insertableDirection );
+                InsertPosition position = getInsertPosition( sDef );
                 // Null rows are reserved in the container at the same index and direction that the
                 // XML node is placed at.
-                Table.TableContainer.InsertNullRows( index, tableData.Rows, insertableDirection );
+                Table.TableContainer.InsertNullRows( position.Index, tableData.Rows, position.Direction );
                 IConstruct con = Table.Sections.Owner;
-                if( insertableDirection == Direction.Above )
-                    con.Node.InsertBefore( newRow, refNode );
-                else
-                    con.Node.InsertAfter( newRow, refNode );
+                position.Insert( con, newRow );
 
 
                 TableBuilder.BuildSurrogates( con, XpressDocument, newRow );
@@ -94,29 +113,19 @@
         /// last row at LastRow.Index + 1. Otherwise it uses the section below, inserting before its
         /// first row at FirstRow.Index. It throws InvalidOperationException when there is neither.
         /// Example: a section above ending at row 4 gives index 5 with direction Below.
+        /// For a row definition, the reference is that section's boundary row node. For any other
+        /// definition, it is the section node itself.
         /// </summary>
-        XmlNode getSibling( SpecializedTableDefinitions sDef, out int index, out Direction insertableDirection ) {
-            XmlNode refNode = null;
-            Section refSection = Table.Sections.GetSectionAbove( sDef );
-            index = 0;
-            if( refSection != null ) {
-                index = refSection.LastRow.Index + 1;
-                insertableDirection = Direction.Below;
-            }
-            else {
-                refSection = Table.Sections.GetSectionBelow( sDef );
-                if( refSection == null )
-                    throw new InvalidOperationException();
-                index = refSection.FirstRow.Index;
-                insertableDirection = Direction.Above;
-            }
-            // For a row definition, the reference is that section's boundary row node. For any
-            // other definition, it is the section node itself.
-            if( sDef is TableRowElementDef )
-                refNode = insertableDirection == Direction.Above ? refSection.FirstRow.Node : refSection.LastRow.Node;
-            else
-                refNode = refSection.Node;
-            return refNode;
+        InsertPosition getInsertPosition( SpecializedTableDefinitions sDef ) {
+            bool isRow = sDef is TableRowElementDef;
+            Section above = Table.Sections.GetSectionAbove( sDef );
+            if( above != null )
+                return new InsertPosition( above.LastRow.Index + 1, Direction.Below, isRow ? above.LastRow.Node : above.Node );
+
+            Section below = Table.Sections.GetSectionBelow( sDef );
+            if( below == null )
+                throw new InvalidOperationException();
+            return new InsertPosition( below.FirstRow.Index, Direction.Above, isRow ? below.FirstRow.Node : below.Node );
         }
     }
 }
